A race in progress must survive a graphics reload. At the moment, every time the gameplay screen is asked to load its graphics content, the level is reset and started again and the race-start cue replays. A device reset partway through a race can therefore throw away the players' progress. The race should begin once per gameplay screen, and later loads should leave it running as it stands.

LoadGraphicsContent does two jobs with different lifetimes. Creating the ContentManager is guarded by loadAllContent and a null check, so a repeated call is harmless there. Everything after that is unguarded: ResetLevel, setting options.State to PreRace, StartLevel, StopMenuMusic and the RaceStart cue. In this generation of XNA, LoadGraphicsContent is not a one-time hook. The framework calls it again after a device reset, passing false when only manually managed resources need rebuilding. The screen manager probably forwards such calls to its screens, and then a resize in the middle of a race starts that race over.

Testing loadAllContent looks like the obvious guard, but it answers the wrong question. True can arrive a second time when the device is recreated, and that would still wipe the race. It would also mean that a first call with false never starts a race, which it does today. Hanging the start on content being null has the same second weakness, because content is only assigned when loadAllContent is true. What matters is whether this screen has already begun its race, so I record exactly that in a private instance field, raceStarted, and move the five start calls into a private StartRace method, keeping their order.

Take a call with true followed by one with false. Under the present lines the second call resets the level, puts the state back to PreRace and plays RaceStart again, so the cue is heard twice. Under the new lines the first call does all of that and sets raceStarted to true; the second only reassigns IsFixedTimeStep and IsMouseVisible, and the cue is heard once. With true followed by true, the existing ContentManager is kept as now, and the race is left alone too. A lone call with false still starts the race and leaves content null, just as it does today.

The flag has to belong to the instance. GameOptions returns a new GameplayScreen and the player select screen adds a new one, so each race entered that way gets a fresh false and starts normally; a static flag would block every race after the first. I set it only after StartRace returns, so if one of those calls throws, a later load can try again. The two game settings stay outside the guard, since repeating them costs nothing and does not touch race progress. The file's opening comment and the method summary both describe the start as part of every load, so their wording changes as well.

One thing still has to be checked: whether ResetLevel or StartLevel also rebuilds manually managed graphics resources. If so, the restart has been restoring them as a side effect, and colMan would need its own reload path. A test should load twice with each combination of the argument and pin down one reset, one start and one cue per screen, with options.State untouched by the second call. It should also confirm that a second GameplayScreen starts its own race.

@@ -1,5 +1,5 @@
 /*
- * Runs the race itself. Loading resets and starts the level through colMan, then plays the
+ * Runs the race itself. The first load resets and starts the level through colMan, then plays the
  * race-start cue. Each active Update waits until half a second has built up, then advances the
  * simulation and audio. When the level finishes or fails, Update pushes a background screen plus a
  * result screen and exits. Draw rebuilds the camera from the frame's elapsed time, renders the
@@ -29,6 +29,12 @@
         /// </summary>
         float startDelay = 0;
 
+        /// <summary>
+        /// True once this screen has started its race, so that loading graphics content again
+        /// does not restart a race in progress.
+        /// </summary>
+        bool raceStarted = false;
+
         #endregion
 
         #region Initialization
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only the ContentManager depends on loadAllContent; the level reset, the start and the
-        /// race cue run on every call, in the order reset, PreRace state, start.
+        /// Only the ContentManager depends on loadAllContent. This can be called again during a
+        /// race, for example after a device reset, so the race is started on the first call only,
+        /// whatever the value of loadAllContent.
         /// </summary>
         public override void LoadGraphicsContent(bool loadAllContent)
         {
@@ -55,6 +62,19 @@
             ScreenManager.Game.IsFixedTimeStep = false;
             ScreenManager.Game.IsMouseVisible = true;
 
+            if (!raceStarted)
+            {
+                StartRace();
+                raceStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the level at its starting point and plays the race cue, in the order reset,
+        /// PreRace state, start.
+        /// </summary>
+        private void StartRace()
+        {
             ScreenManager.colMan.ResetLevel();
             ScreenManager.colMan.options.State = GameState.PreRace;
 
